The TNHS report template is hard to read and maintain. Every formatted header cell takes a seven-line initializer that repeats the same flag, and every column takes four lines just to name one key. Column numbers are then assigned by a separate pass further down, so nobody can tell a column's position from where it is declared. Make the layout read as a compact list of cells and columns, with each column numbered as it is declared. The generated layout must stay identical: same cells, values, formatting flags, column keys, order and numbers, and callers should need no changes.

TeamPlate_TNHS describes a report layout, so the facts a maintainer looks for are which value goes in which cell and which property goes in which column. At present those facts are buried in object initializers. The cell for tenDonVi needs seven lines to say column 0, row 2, formatted, and the cells for maDonVi and diaChi repeat the same shape with only the row and the value changed.

Six header cells follow this pattern: the three unit cells, the two cells for DienThoai and MaSoThueNguoiLaoDong, and the one for textReplace all set ContainFormat to true. In each of them only X, Y and Value carry information. The flag is the same every time, and it is the part most easily lost when somebody copies a block to add another cell.

The columns are worse in proportion. Each of the fourteen entries in DanhSachTeamplateExcel takes four lines, and the only thing that differs between them is the property in the lambda passed to NameProperty. The list of columns therefore fills 56 lines, although it holds fourteen short facts.

The numbering adds a second problem. The entries are created without an Index, and a foreach with a counter named inc fills it in after all of them exist. A reader at the HoTen entry has to scroll past the remaining entries to see where its Index is set. For a while the list also holds entries that are only half set up, which is an awkward way to build something whose final state is already known.

I want two small private helpers. AddFormattedCell takes the D03Excel, the column, the row and the value, and it sets ContainFormat itself. AddColumn takes the D03Excel and a key, and it sets Key and Index together. Each formatted cell and each column then becomes a single line, and the method body reads as the layout it describes.

For Index I use the Count of DanhSachTeamplateExcel at the moment of the call. The initializer is evaluated before Add runs, so Count is still the number of entries already present. The first column therefore gets 0, the second gets 1, and so on, which is exactly what the counter produces today. This makes the counter and its loop unnecessary.

Two inputs show the equivalence. With tenDonVi equal to "Unit A", the present lines add an entry with X as (CellExcel)0, Y as 2, Value as "Unit A" and ContainFormat as true, and AddFormattedCell(d03Excel, (CellExcel)0, 2, tenDonVi) adds an entry with those same four settings. For the columns, MasoJALRERO is the third key. Today it is added without an Index and the loop later gives it 2, while under the new lines two entries precede it, so Count is 2 and it gets 2 immediately.

The equivalence does rest on one condition. The present loop numbers everything in the list, including anything that was in it before the first Add. If D03Excel started with entries of its own, the loop would renumber them too, whereas the new code would only continue after them. The existing comment says the loop numbers the fourteen entries 0 to 13, so the list is probably empty at the start, but a quick look at the D03Excel constructor should confirm that.

I considered an array of keys with a for loop that builds the entries. It would also remove the repetition, but it keeps the declaration and the numbering in two places, which is the part I most want to fix. A fluent builder or a separate layout class would be far too much for a single method. Two private static helpers next to their only user are enough, and being private they cannot interfere with the subclass that overrides TeamPlate_TNHS.

I leave the unformatted header cells as they are. The declaration date and the signer's name do not set ContainFormat, so sending them through the same helper would change the result. Giving the helper a boolean parameter would cover them, but a bare true or false at the end of each call would be less clear than the name AddFormattedCell. An initializer that remains in the method now signals that the cell is different in some way.

The helper parameters need some care with types. I keep the CellExcel casts at the call sites, so the column numbers stay next to the rows as they do now. The value and key parameters are strings. The arguments tenDonVi, maDonVi and diaChi and the local textReplace are strings already, while DienThoai, MaSoThueNguoiLaoDong and the result of NameProperty are probably strings too, and the compiler will settle that at once.

Null and empty values need no special handling. If DienThoai is null, Value is null today and stays null, because the helper only passes it on. If textReplace is empty, its cell is still written with an empty string at column 1, row 8. The row formatting code calls this method with seven empty strings, and it gets the same columns as before because none of the column lines depends on an argument.

The signature of TeamPlate_TNHS does not change, and it stays virtual, so the export code and the overriding subclass compile as they do now. The comment above the columns has to change, because it speaks of Adds and of an Index given further down. The useful part of the comment above the loop, namely which key gets which number and what an insertion does to later entries, belongs at the top of the column list.

A test should pin the layout rather than the helpers. It should check that DanhSachTeamplateExcel holds fourteen entries whose Index values run from 0 to 13 in order, with the key for STT_str first and the key for Ghichu last. With stored info available, it should also check that the six formatted cells keep their positions, values and flag, and that the date and signer cells still leave ContainFormat at its default.

@@ -47,27 +47,9 @@
 				{
 					textReplace = masterData.ten;
 				}
-				d03Excel.HeaDictonaryWriteExcels.Add(new DictonaryWriteExcel
-				{
-					X = (CellExcel)0,
-					Y = 2,
-					Value = tenDonVi,
-					ContainFormat = true,
-				});
-				d03Excel.HeaDictonaryWriteExcels.Add(new DictonaryWriteExcel
-				{
-					X = (CellExcel)0,
-					Y = 3,
-					Value = maDonVi,
-					ContainFormat = true,
-				});
-				d03Excel.HeaDictonaryWriteExcels.Add(new DictonaryWriteExcel
-				{
-					X = (CellExcel)0,
-					Y = 4,
-					Value = (diaChi),
-					ContainFormat = true,
-				});
+				AddFormattedCell(d03Excel, (CellExcel)0, 2, tenDonVi);
+				AddFormattedCell(d03Excel, (CellExcel)0, 3, maDonVi);
+				AddFormattedCell(d03Excel, (CellExcel)0, 4, diaChi);
 				// The day comes from the period's amnd_date, while the month and year come from
 				// its thang and nam fields, so the line mixes two sources.
 				d03Excel.HeaDictonaryWriteExcels.Add(new DictonaryWriteExcel
@@ -76,20 +58,8 @@
 					Y = 6,
 					Value = string.Format(" Kê khai ngày {0} tháng {1} năm {2}", dot_ke_khai.amnd_date.Day, dot_ke_khai.thang, dot_ke_khai.nam),
 				});
-				d03Excel.HeaDictonaryWriteExcels.Add(new DictonaryWriteExcel
-				{
-					X = (CellExcel)4,
-					Y = 8,
-					Value = d03TS_ThongTinKhac_.DienThoai,
-					ContainFormat = true,
-				});
-				d03Excel.HeaDictonaryWriteExcels.Add(new DictonaryWriteExcel
-				{
-					X = (CellExcel)1,
-					Y = 14,
-					Value = d03TS_ThongTinKhac_.MaSoThueNguoiLaoDong,
-					ContainFormat = true,
-				});
+				AddFormattedCell(d03Excel, (CellExcel)4, 8, d03TS_ThongTinKhac_.DienThoai);
+				AddFormattedCell(d03Excel, (CellExcel)1, 14, d03TS_ThongTinKhac_.MaSoThueNguoiLaoDong);
 				// Uses the machine clock at the time of the call, not any period date.
 				d03Excel.HeaDictonaryWriteExcels.Add(new DictonaryWriteExcel
 				{
@@ -103,13 +73,7 @@
 					Y = 21,
 					Value = nguoiKy,
 				});
-				d03Excel.HeaDictonaryWriteExcels.Add(new DictonaryWriteExcel
-				{
-					X = (CellExcel)1,
-					Y = 8,
-					Value = (textReplace),
-					ContainFormat = true,
-				});
+				AddFormattedCell(d03Excel, (CellExcel)1, 8, textReplace);
 				d03Excel.HeaDictonaryWriteExcels.Add(new DictonaryWriteExcel
 				{
 					X = (CellExcel)1,
@@ -118,73 +82,23 @@
 			}
 
 			// Each key comes from meD03TSLaoDongIndex.NameProperty applied to a property of
-			// D03TS_LaoDong_595_HN_ModelExcel. The order of these fourteen Adds sets the Index
-			// each entry gets below.
-			d03Excel.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel
-			{
-				Key = meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.STT_str)
-			});
-			d03Excel.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel
-			{
-				Key = meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.HoTen)
-			});
-			d03Excel.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel
-			{
-				Key = meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.MasoJALRERO)
-			});
-			d03Excel.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel
-			{
-				Key = meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.NgaySinh)
-			});
-			d03Excel.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel
-			{
-				Key = meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.GioiTinh__)
-			});
-			d03Excel.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel
-			{
-				Key = meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.DiaChiKhaiSinh)
-			});
-			d03Excel.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel
-			{
-				Key = meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.TenBenhVien)
-			});
-			d03Excel.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel
-			{
-				Key = meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.SoBienLai)
-			});
-			d03Excel.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel
-			{
-				Key = meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.NgayBienLai_)
-			});
-			d03Excel.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel
-			{
-				Key = meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.TiendongHienThi)
-			});
-			d03Excel.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel
-			{
-				Key = meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.TyleNSNN)
-			});
-			d03Excel.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel
-			{
-				Key = meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.Sothang)
-			});
-			d03Excel.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel
-			{
-				Key = meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.Tungay_)
-			});
-			d03Excel.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel
-			{
-				Key = meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.Ghichu)
-			});
-
-			// Numbers the fourteen column entries 0 to 13 in the order they were added, e.g.
+			// D03TS_LaoDong_595_HN_ModelExcel. The order of these fourteen calls sets the Index:
 			// STT_str gets 0, HoTen 1 and Ghichu 13. Inserting a key in the middle shifts the
 			// Index of every later entry.
-			int inc = 0;
-			foreach (var item in d03Excel.DanhSachTeamplateExcel)
-			{
-				item.Index = inc++;
-			}
+			AddColumn(d03Excel, meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.STT_str));
+			AddColumn(d03Excel, meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.HoTen));
+			AddColumn(d03Excel, meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.MasoJALRERO));
+			AddColumn(d03Excel, meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.NgaySinh));
+			AddColumn(d03Excel, meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.GioiTinh__));
+			AddColumn(d03Excel, meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.DiaChiKhaiSinh));
+			AddColumn(d03Excel, meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.TenBenhVien));
+			AddColumn(d03Excel, meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.SoBienLai));
+			AddColumn(d03Excel, meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.NgayBienLai_));
+			AddColumn(d03Excel, meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.TiendongHienThi));
+			AddColumn(d03Excel, meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.TyleNSNN));
+			AddColumn(d03Excel, meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.Sothang));
+			AddColumn(d03Excel, meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.Tungay_));
+			AddColumn(d03Excel, meD03TSLaoDongIndex.NameProperty((D03TS_LaoDong_595_HN_ModelExcel k) => k.Ghichu));
 
 			// The barcode image is placed at column 9 with InRow 5 and no Y set, taking
 			// pathBarCode unchanged.
@@ -208,5 +122,27 @@
 			});
 			return d03Excel;
 		}
+
+		// Adds a header cell that has ContainFormat set.
+		private static void AddFormattedCell(D03Excel d03Excel, CellExcel x, int y, string value)
+		{
+			d03Excel.HeaDictonaryWriteExcels.Add(new DictonaryWriteExcel
+			{
+				X = x,
+				Y = y,
+				Value = value,
+				ContainFormat = true,
+			});
+		}
+
+		// Adds a column key, using the number of columns already present as its Index.
+		private static void AddColumn(D03Excel d03Excel, string key)
+		{
+			d03Excel.DanhSachTeamplateExcel.Add(new DictonaryWriteExcel
+			{
+				Key = key,
+				Index = d03Excel.DanhSachTeamplateExcel.Count,
+			});
+		}
 	}
 }
